A freshly constructed MFHF data object is not in the same state as a cleared one. Its string slots and text properties are null, while after Clear_All_Info they hold empty text. Any code that reads a new instance without clearing it first can hit null strings. A new object should start out exactly as cleared.

The class builds each of its arrays with length 10 through field initializers. Numeric slots start at 0, but string slots start as null. The text properties stHeader, stDSC_MMSI and D_DSC_MMSI also start as null. Clear_All_Info establishes the real "empty" state: "" for every string slot and text property, zero for numbers and DateTime.MinValue for the two times. The object therefore has two different empty states depending on whether the caller remembered to clear it. The decoder creates its instance and clears it straight away, so it never notices. The report code instead copies selected slots such as iDSCForward, iDSCVSWR and iDSC_ECC from one instance into another. Any string slot it does not fill on the target stays null there, and formatting or trimming that text later would throw.

I want the constructor itself to call Clear_All_Info. I could turn every string array initializer into an explicit list of ten empty strings. That would repeat the cleared values in a second place and would still leave the text properties out. One call keeps a single definition of "cleared". The call is safe in the constructor because all field initializers, including every array, run before the constructor body. Clear_All_Info is not virtual, so no override can observe a half-built object.

Here is an example. Today, new MFHFDataDefinition().stDSC_STATUS[3] is null and stHeader is null. With the constructor, both are "". Numeric values stay 0. TestTime and StartTestTime are DateTime.MinValue either way, because that equals default(DateTime). Callers that still clear right after construction lose nothing; the second clear just repeats the same work. The comment above the arrays claims that string slots stay null until cleared or filled. That stops being true, so it has to be reworded.

A test should construct an instance without any further call. It should assert that every string array slot is "" and that stHeader, stDSC_MMSI and D_DSC_MMSI are "". It should also check that a fresh instance matches one that has gone through Clear_All_Info.

@@ -11,12 +11,21 @@
     /// </summary>
     public class MFHFDataDefinition
     {
+        /// <summary>
+        /// Starts every value in the cleared state, so a new instance reads the same as one that
+        /// has been through Clear_All_Info: empty text instead of null in the string slots.
+        /// </summary>
+        public MFHFDataDefinition()
+        {
+            Clear_All_Info();
+        }
+
         public int MFHF_Unit_No { get; set; }
         public int Unit_Frq { get; set; }
 
         /// <summary>
-        /// Each array is created once with length 10 when the object is built; string slots stay
-        /// null until Clear_All_Info or a caller fills them.
+        /// Each array is created once with length 10 when the object is built; the constructor
+        /// then clears them, so string slots hold empty text rather than null.
         /// </summary>
         public int[] iDSC_Length = new int[10];
 
